The fast spin module fixes the ids of the two scene nodes its button relies on, the holder and the highlight. A machine whose slot scene names either node differently cannot use the module as it stands. Let each machine supply its own ids, while machines that supply none keep today's wiring.

FastSpinMaasModule passes two string literals into its registrations: "highlight" goes to FastSpinHighlightController and "fastspin_holder" goes to DefaultFastSpinButtonVisibilityComponent. The class comment itself calls them invented ids, so they are a convention that a slot scene has to follow and not something the module can derive. Because they are literals inside Load, a machine with a differently named node can only register the affected component again after the module, repeating its type, its TypedParameter and its lifetime just to change one string.

I will expose the two ids as settable properties on the module, HolderNodeId and HighlightNodeId, initialised to the current literals, and have Load read them. A constructor with two optional arguments looks equivalent but is not: Slot411BuilderModule and Slot451FastSpinMaasModule both call RegisterModule<FastSpinMaasModule>(), whose type parameter needs a public parameterless constructor, and optional arguments do not satisfy that constraint. Property initialisers leave the implicit constructor in place, so those calls compile and behave as before. I also prefer this to registering the ids as strings in the container, because a bare string service would be open to any component that takes a string, whereas each TypedParameter stays with its own registration.

With plain RegisterModule<FastSpinMaasModule>(), the visibility component receives "fastspin_holder" and the highlight controller receives "highlight", both now and afterwards. With RegisterModule(new FastSpinMaasModule { HolderNodeId = "footer_fastspin" }), which has no counterpart today, the visibility component receives "footer_fastspin" and the highlight controller still receives "highlight". The object initialiser finishes before the module is handed to the builder, so Load always sees the final values. TypedParameter.From still infers string from the properties, so constructor matching does not change.

The class comment quotes both literals as if they were fixed, so it has to refer to the properties instead and say how a machine sets them. I add no check of the ids, since the module has no access to the scene; a wrong id probably shows up where the components look the node up, as a mismatched name would today. Tests should pin down the two defaults, and check that overriding one id reaches only its own component and leaves the other at its default.

@@ -11,11 +11,23 @@
     /// <summary>
     /// A MAAS machine's fast spin: whether its spins play fast, read from the slot's condition (the machines' own
     /// fast spin modules register it again under their condition's name after this); the player's choice and its
-    /// condition, the footer's button (in the slot scene's "fastspin_holder", its highlight the button's "highlight"
-    /// node: invented ids), its confirmation popup, its lazy assets, and the components that the builders add.
+    /// condition, the footer's button (in the slot scene's <see cref="HolderNodeId"/> node, its highlight the button's
+    /// <see cref="HighlightNodeId"/> node), its confirmation popup, its lazy assets, and the components that the
+    /// builders add. A machine whose scene names these nodes differently registers an instance of this module with
+    /// its own ids set.
     /// </summary>
     public class FastSpinMaasModule : Autofac.Module
     {
+        /// <summary>
+        /// The id of the slot scene's node that holds the footer's button. The default is an invented id.
+        /// </summary>
+        public string HolderNodeId { get; set; } = "fastspin_holder";
+
+        /// <summary>
+        /// The id of the button's node that shows its highlight. The default is an invented id.
+        /// </summary>
+        public string HighlightNodeId { get; set; } = "highlight";
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<FastSpinConditionProvider>().As<ISlotFastSpinConditionProvider>().InstancePerLifetimeScope();
@@ -26,8 +38,9 @@
             builder.RegisterType<FastSpinButtonController>().InstancePerLifetimeScope();
             builder.RegisterType<FastSpinConfirmationController>().InstancePerLifetimeScope();
             builder.RegisterType<FastSpinConfirmationPopupController>().ExternallyOwned();
-            builder.RegisterType<FastSpinHighlightController>().WithParameter(TypedParameter.From("highlight")).InstancePerLifetimeScope();
-            builder.RegisterType<DefaultFastSpinButtonVisibilityComponent>().WithParameter(TypedParameter.From("fastspin_holder"))
+            builder.RegisterType<FastSpinHighlightController>().WithParameter(TypedParameter.From(HighlightNodeId))
+                .InstancePerLifetimeScope();
+            builder.RegisterType<DefaultFastSpinButtonVisibilityComponent>().WithParameter(TypedParameter.From(HolderNodeId))
                 .InstancePerLifetimeScope();
             builder.RegisterType<DefaultFastSpinButtonAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<DefaultFastSpinSpinLogicComponent>().InstancePerLifetimeScope();
